When the gameplay zone switches into or out of Chopping, the filling container, toppings container and chopping board slide between their start and end transforms, but only their positions follow those transforms. If a designer angles an end point differently from its start point, for example to tilt the board towards the player, the prop arrives in the right place at the wrong angle. We want an Inspector option that makes each prop also turn smoothly from its start rotation to its end rotation during the slide, and back again on the way out. It should default to off so existing scenes keep their current behaviour.

Both slide coroutines work the same way. `HandleSwitchToChopping` and `HandleSwitchFromChopping` advance the shared `_MoveTime`, clamp `_MoveTime / _TimeOfSpecialMove` to at most 1 with `Mathf.Min`, and then assign `transform.position` on each of the three props from a `Vector3.Lerp` between the start and end transforms. The slide-in lerps from start to end and the slide-out from end to start. The start and end markers are full `Transform`s, but only their `.position` is read. Whatever rotation each prop has in the scene stays fixed for the whole slide, so the markers' rotations are ignored completely.

This is a real gap rather than a bug in the slide itself. The markers are already transforms that a designer places in the scene, and an angled end pose is the obvious thing to want for a prop like the chopping board. The file already positions the knife selector with `SetPositionAndRotation` from a marker's position and rotation, so treating a marker as a full pose fits how this class already behaves.

I want the rotation to be opt-in. Switching it on unconditionally would change every existing scene in which the markers carry arbitrary rotations nobody ever looked at, and the props would suddenly start turning. So I'm adding a serialized bool under the existing Prop Movement header, next to `_TimeOfSpecialMove`, with a tooltip, defaulting to false. With it off, the coroutines assign `transform.position` exactly as they do today.

Rather than putting an `if` on the flag in six places, I'm pulling the per-prop work into one small helper. It takes the prop, the from and to transforms and the lerp value. It always computes the lerped position. When the option is on, it also computes `Quaternion.Slerp` between the two rotations and applies both through `SetPositionAndRotation`. Otherwise it assigns only the position. The two coroutines then call the helper three times each, the slide-out passing the end marker as from and the start marker as to. That keeps the mirror relationship visible in one spot per coroutine.

I'm using Slerp rather than Lerp for the quaternions because it turns at an even angular rate and stays normalised. For the small angles designers are likely to use, the two would barely differ, but Slerp is the natural match for a time-driven animation. It also takes the shorter way round between the two rotations, which is what you'd expect of a prop that is only repositioned.

Take a concrete case with the default `_TimeOfSpecialMove` of 1.5. Say the board's start marker has identity rotation and its end marker is turned 90° about the vertical axis. At 0.75 s into the slide-in, `foundLerp` is 0.5. Today the board sits halfway between the two positions with whatever rotation it had in the scene, and it still has that rotation when the slide ends. With the option on, it sits at the same halfway position but is yawed 45°. On the final frame `Mathf.Min` clamps `foundLerp` to 1, so it ends exactly on the end marker's 90° rotation. The slide-out runs the same values in reverse and leaves the board at identity before the props are deactivated.

For edge cases, the clamp to 1 already guarantees the last frame lands exactly on the target pose, so rotation needs no extra snap afterwards. If a start and end marker share a rotation, Slerp returns that rotation throughout, and the prop just snaps to the marker's rotation on the first frame. That is expected once the option is on. An interrupted slide behaves as it does today: the new coroutine restarts from its own from marker. With the option on, that now includes the from marker's rotation, which is consistent with how position already jumps. The handedness code, the zone-change handling and the timer reset stay as they are.

Nothing outside the class needs to change. The helper is private and the new field is private and serialized, so existing construction of the component still works and gets the same defaults. A test should pin down two things. With the option off, after a full slide-in the props are at the end positions and their rotations are unchanged. With it on, they are at the end markers' rotations after the slide-in and back at the start markers' rotations after the slide-out. A mid-slide check at half of `_TimeOfSpecialMove` would also confirm the halfway angle.

@@ -35,6 +35,12 @@
     [SerializeField] private Transform _ChoppingBoardEnd = null;
     [SerializeField] private float _TimeOfSpecialMove = 1.5f;
     /// <summary>
+    /// When set, each prop also turns from its start rotation to its end rotation while it slides,
+    /// and back again on the way out. When clear, only the position follows the markers.
+    /// </summary>
+    [Tooltip("Also rotate the props between the rotations of their start and end transforms.")]
+    [SerializeField] private bool _RotateWithMove = false;
+    /// <summary>
     /// Both slide coroutines share this timer; a switch started mid-slide stops the running slide
     /// and resets it to zero, so only one slide runs at a time.
     /// </summary>
@@ -103,9 +109,9 @@
             // and end. The time is advanced first, so the last frame puts them at the end.
             _MoveTime += Time.deltaTime;
             float foundLerp = Mathf.Min(1.0f, _MoveTime / _TimeOfSpecialMove);
-            _FillingContainer.transform.position = Vector3.Lerp(_FillingContainerStart.position, _FillingContainerEnd.position, foundLerp);
-            _ToppingsContainer.transform.position = Vector3.Lerp(_ToppingsContainerStart.position, _ToppingsContainerEnd.position, foundLerp);
-            _ChoppingBoardParent.transform.position = Vector3.Lerp(_ChoppingBoardStart.position, _ChoppingBoardEnd.position, foundLerp);
+            MoveProp(_FillingContainer, _FillingContainerStart, _FillingContainerEnd, foundLerp);
+            MoveProp(_ToppingsContainer, _ToppingsContainerStart, _ToppingsContainerEnd, foundLerp);
+            MoveProp(_ChoppingBoardParent, _ChoppingBoardStart, _ChoppingBoardEnd, foundLerp);
             yield return null;
         }
         // The timer is reset so that the next slide starts from zero.
@@ -120,9 +126,9 @@
             float foundLerp = Mathf.Min(1.0f, _MoveTime / _TimeOfSpecialMove);
             // The slide-out lerps from the end transforms back to the start transforms, the mirror
             // of the slide-in.
-            _FillingContainer.transform.position = Vector3.Lerp(_FillingContainerEnd.position, _FillingContainerStart.position, foundLerp);
-            _ToppingsContainer.transform.position = Vector3.Lerp(_ToppingsContainerEnd.position, _ToppingsContainerStart.position, foundLerp);
-            _ChoppingBoardParent.transform.position = Vector3.Lerp(_ChoppingBoardEnd.position, _ChoppingBoardStart.position, foundLerp);
+            MoveProp(_FillingContainer, _FillingContainerEnd, _FillingContainerStart, foundLerp);
+            MoveProp(_ToppingsContainer, _ToppingsContainerEnd, _ToppingsContainerStart, foundLerp);
+            MoveProp(_ChoppingBoardParent, _ChoppingBoardEnd, _ChoppingBoardStart, foundLerp);
             yield return null;
         }
 
@@ -132,6 +138,25 @@
         _ToppingsContainer.SetActive(false);
         _ChoppingBoardParent.SetActive(false);
         _MoveTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Places a prop at inLerp of the way from inFrom to inTo. The rotation is only touched when
+    /// _RotateWithMove is set.
+    /// </summary>
+    private void MoveProp(GameObject inProp, Transform inFrom, Transform inTo, float inLerp)
+    {
+        Vector3 foundPosition = Vector3.Lerp(inFrom.position, inTo.position, inLerp);
+        if (_RotateWithMove)
+        {
+            // Slerp turns at an even rate and takes the shorter way between the two rotations.
+            Quaternion foundRotation = Quaternion.Slerp(inFrom.rotation, inTo.rotation, inLerp);
+            inProp.transform.SetPositionAndRotation(foundPosition, foundRotation);
+        }
+        else
+        {
+            inProp.transform.position = foundPosition;
+        }
     }
 
     protected virtual void OnControllerInputUpdated()
